Tables with merged cells come out misaligned when rows divide the width differently. A horizontally merged cell reports how many cells it joins, not how many shared columns it covers, while plain cells count columns. Vertical merges can stop short when the merged rows are split differently. Tiny rounding differences create extra columns. Cells can also take bottom or right borders from unrelated merges further along.

Column and row counts should describe the area each cell really covers, measured on the final cell widths, and borders should come only from that cell's own merged area.

The writer already has the right idea for columns: collect every right edge that any row produces, sort the edges, and let a cell span as many of those columns as its width covers. The trouble is that merged cells do not follow that idea. In WriteCellProperties a cell whose HorizontalMerge is Start takes its count from GetHorizontalSpan, which counts cells in its own row. Only the other cells go through CountGridColumns. Two units of measure therefore end up in one table.

Suppose the first row is a merge start of 150 followed by a continuation of 150, and the second row has three cells of 100. The boundaries are 100, 150, 200 and 300. The second row counts 1, 2 and 1, which makes four columns. The first row reports 2, although it reaches from 0 to 300. Counting its merged width of 300 against the same boundaries gives 4, and the two rows agree.

So the column count should always come from the boundaries, and the width handed to CountGridColumns should be the width of the whole merged cell. Continuation cells add their own edges to the list, so a merge of cells with real width never counts fewer columns than before. The count can fall only when a continuation has practically no width: a start of 200 followed by a continuation of 0 is one column if nothing else divides it. It then gets no span attribute, and spanned stays false.

Vertical merges have a similar fault. CountVerticalSpan compares cell.Width with nextCell.Width, which is the width of the first cell only. If one row merges 100 and 100 and the next merges 80 and 120, both cover 200, yet 100 differs from 80 and the count stays at 1. Comparing merged widths gives 200 against 200 and a count of 2.

The reverse also holds, and I want it. If the first cells match but one row continues further to the right than the other, the two areas differ, and the vertical merge should not claim both. Today such a pair passes the width test. With merged widths it ends the run, because one rectangular cell cannot describe both rows.

The offset is inconsistent too. WriteCellProperties rounds cellOffset only in the branch for cells that are not merge starts, while FindCellAtOffset compares a rounded sum with it for exact equality. A merge start that begins after a cell of 33.333 looks for about 33.333 among rounded starts such as 33.33 and finds nothing. I would rather not depend on which branch happened to round, so the search should accept a small distance between two offsets.

The same drift affects the boundaries. Three cells of 33.33 end at 99.99, while a single cell of 100 in another row ends at 100, so the list holds both. For the single cell, the float difference between 100 and 99.99 is slightly above the 0.01 allowed in CountGridColumns. The loop therefore passes 99.99 and returns 4, although the other row has only three cells. Once edges that close are treated as one, the list is 33.33, 66.66 and 99.99, and the single cell counts 3.

I choose 0.025 as the distance, half of a twentieth of a point. Document widths are probably stored in twentieths of a point, so two edges that really differ should be at least 0.05 apart, while drift of one or two hundredths is absorbed. Each sorted edge is compared with the last one kept, not with its immediate neighbour, so a chain of tiny steps cannot swallow a wide area. Snapping the widths themselves would be an alternative, but it would alter the pixel widths written to the style, which are not at fault.

The boundaries must also describe the same widths as the offsets compared with them. Today they are gathered before table.ApplyStyle, and that call is guarded by IsHasCaculatedCellWidth, so it probably can still settle widths. If it does, offsets in the row loop may match no boundary, and CountGridColumns throws InvalidOperationException. Gathering the boundaries after the call removes that mismatch. I keep the exception for an offset that truly matches nothing, since that would still mean the table is inconsistent.

CountGridColumns also relies on the cell's end being near some boundary, because its loop has no upper limit once it starts. With close edges folded together, I want the last boundary to close every span explicitly. The early return for a start with no boundary after it then becomes a case of the same condition: the loop does not run and the count is 1. Rounding the start and the end to two decimals, just as the boundaries are rounded, keeps the comparison clear of the tolerance limit.

Borders suffer from searching too far. GetCellBottomBorder runs through all later rows and keeps the bottom border of the last continuation at the same index. In a column holding start, continuation, start, continuation, the first merged cell therefore gets the border of the fourth row. Even an unmerged cell above the second merge would get it. GetCellRightBorder does the same along the row, so a plain cell followed by a start and its continuation takes that continuation's right border.

Both should use the same extent as the spans. For the bottom border I can share the collection of continuation cells that the row count needs, which also replaces matching by index with matching by offset. A cell outside any vertical merge gets an empty collection and keeps its own border. A cell that is itself a continuation can still follow its run downwards, as it can today. For the right border, the horizontal run ends at the first cell that does not continue it, and the last cell of that run supplies the border.

The table writer is called for section content and for text boxes, and the two border helpers feed the border comparison for each cell. All of them keep their names and parameters, so those callers need no change. What they notice is different counts and borders where merges or drifting widths were misread. The pixel width stays the sum of the cell and its continuations, converted from points, and a total of zero or less is still returned unconverted. That sum moves into a helper because the column and row counts now need it in points.

Tests should pin the 150 plus 150 merge over three cells of 100 at four columns, and the 33.33 case at three. They should also pin the 100 plus 100 over 80 plus 120 merge at two rows, and a vertical merge whose areas differ at one. For borders, two separate merges in one column and a plain cell before a horizontal merge should each show the border of their own area. Unmerged tables with clean widths, such as rows of 100 plus 200 and 150 plus 150, should keep boundaries 100, 150 and 300 and their present counts.

@@ -4,7 +4,9 @@
  * from a sorted list of every distinct rounded cumulative cell width across all rows, checked
  * against the range each cell covers. Vertical spans are found by looking in later rows for the
  * cell that starts at the same offset. Each row keeps a running cellOffset that these helpers
- * compare with the boundaries, so both are rounded to two decimals to match exactly.
+ * compare with the boundaries, and offsets within GridTolerance of each other count as the same
+ * edge. A horizontally merged cell is always measured together with its continuation cells, and
+ * its borders come from the outermost cells of its own merged area only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 internal partial class CharacterFormatSerializer
 {
+    /// <summary>
+    /// Largest distance in points at which two horizontal offsets count as the same column edge:
+    /// half of a twentieth of a point, so rounding drift is absorbed but real columns stay apart.
+    /// </summary>
+    private const float GridTolerance = 0.025f;
+
     private void WriteTable(Table table)
     {
         // A table without rows writes nothing, not even its enclosing element.
@@ -27,14 +35,14 @@
         // Any list levels still open are closed first so that list markup does not enclose the
         // table.
         EndOpenListLevel(-1);
-        // Boundaries are gathered before ApplyStyle runs, so they reflect the cell widths as they
-        // stand at this point.
+        // ApplyStyle may still settle cell widths, so it runs before anything measures them.
+        if (table != null && !table.IsHasCaculatedCellWidth)
+        {
+            table.ApplyStyle();
+        }
+
+        // Boundaries are gathered from the same widths that the row loop below adds up.
         List<float> list = GetColumnBoundaries(table);
-
-        if (table != null && !table.IsHasCaculatedCellWidth)
-        {
-            table.ApplyStyle();
-        }
 
         xmlWriter.WriteStartElement(ClipboardData.b("", 18));
         WriteTableAttributes(table);
@@ -174,56 +182,31 @@
     }
 
     /// <summary>
-    /// Scans this row and every row below it and takes the bottom border of the last row whose cell
-    /// at the same index is a vertical continuation; rows with too few cells are skipped, and
-    /// position is matched by index, not by offset.
+    /// The last cell merged below this one supplies the bottom border; a cell with nothing merged
+    /// below it keeps its own, whatever other merges follow further down the column.
     /// </summary>
     private Border GetCellBottomBorder(TableCell cell)
     {
-        Border border = cell.CellFormat.Borders.Bottom;
+        List<TableCell> merged = GetVerticalContinuations(cell, GetCellOffset(cell));
+
+        if (merged.Count == 0)
+        {
+            return cell.CellFormat.Borders.Bottom;
+        }
+
+        return merged[merged.Count - 1].CellFormat.Borders.Bottom;
+    }
+
+    /// <summary>
+    /// The last cell of the unbroken run of continuation cells after this one supplies the right
+    /// border; without such a run the cell keeps its own.
+    /// </summary>
+    private Border GetCellRightBorder(TableCell cell)
+    {
         TableRow row = cell.OwnerRow;
-        Table table = row.OwnerTable;
-
-        int rIndex = table.Rows.IndexOf(row);
-        int cIndex = row.Cells.IndexOf(cell);
-
-        for (int temp = rIndex; temp < table.Rows.Count; temp++)
-        {
-            if (cIndex >= table.Rows[temp].Cells.Count)
-            {
-                continue;
-            }
-
-            if (table.Rows[temp].Cells[cIndex].CellFormat.VerticalMerge == CellMerge.Continue)
-            {
-                border = table.Rows[temp].Cells[cIndex].CellFormat.Borders.Bottom;
-            }
-        }
-
-        return border;
-    }
-
-    /// <summary>
-    /// The last horizontal continuation cell at or after this cell in the row supplies the right
-    /// border; without one the cell keeps its own.
-    /// </summary>
-    private Border GetCellRightBorder(TableCell cell)
-    {
-        Border border = cell.CellFormat.Borders.Right;
-
-        TableRow row = cell.OwnerRow;
-
-        int cIndex = row.Cells.IndexOf(cell);
-
-        for (int next = cIndex; next < row.Cells.Count; next++)
-        {
-            if (row.Cells[next].CellFormat.HorizontalMerge == CellMerge.Continue)
-            {
-                border = row.Cells[next].CellFormat.Borders.Right;
-            }
-        }
-
-        return border;
+        int last = row.Cells.IndexOf(cell) + GetHorizontalSpan(cell) - 1;
+
+        return row.Cells[last].CellFormat.Borders.Right;
     }
 
     /// <summary>
@@ -263,23 +246,13 @@
     }
 
     /// <summary>
-    /// Merge-start cells count their following continuation cells, and all other cells count the
-    /// grid columns their width covers from the rounded offset; a span of 1 writes no attribute,
-    /// while a vertical-merge start always writes its count.
+    /// Every cell, merged or not, counts the grid columns that its merged width covers from its
+    /// offset; a span of 1 writes no attribute, while a vertical-merge start always writes its
+    /// count.
     /// </summary>
     private void WriteCellProperties(List<float> boundaries, float cellOffset, TableCell cell, ref bool spanned)
     {
-        int horIndex;
-
-        if (cell.CellFormat.HorizontalMerge == CellMerge.Start)
-        {
-            horIndex = GetHorizontalSpan(cell);
-        }
-        else
-        {
-            cellOffset = (float)Math.Round(cellOffset, 2);
-            horIndex = CountGridColumns(boundaries, cellOffset, cell.Width);
-        }
+        int horIndex = CountGridColumns(boundaries, cellOffset, GetMergedWidth(cell));
 
         if (horIndex > 1)
         {
@@ -295,46 +268,74 @@
     }
 
     /// <summary>
-    /// Counts this row plus each following row whose cell at the same offset has the same width and
-    /// is a vertical continuation, stopping at the first row that fails any test.
+    /// Counts this row plus each following row that the cell's vertical merge reaches.
     /// </summary>
     private int CountVerticalSpan(TableCell cell, float cellOffset)
     {
-        int span = 1;
+        return 1 + GetVerticalContinuations(cell, cellOffset).Count;
+    }
+
+    /// <summary>
+    /// Collects, from top to bottom, the cells below this one that belong to its vertical merge:
+    /// each starts at the same offset, has the same merged width and is a vertical continuation.
+    /// The first row that fails any test ends the merge.
+    /// </summary>
+    private List<TableCell> GetVerticalContinuations(TableCell cell, float cellOffset)
+    {
+        List<TableCell> merged = new List<TableCell>();
+
+        // A cell outside any vertical merge never reaches into the rows below it.
+        if (cell.CellFormat.VerticalMerge != CellMerge.Start
+            && cell.CellFormat.VerticalMerge != CellMerge.Continue)
+        {
+            return merged;
+        }
+
         TableRow row = cell.OwnerRow;
         Table table = row.OwnerTable;
-
-        cell.GetCellIndex();
-        int rIndex = row.GetRowIndex();
-
-        for (int next = rIndex + 1; next < table.Rows.Count; next++)
+        float width = GetMergedWidth(cell);
+
+        for (int next = table.Rows.IndexOf(row) + 1; next < table.Rows.Count; next++)
         {
             TableCell nextCell = FindCellAtOffset(table.Rows[next], cellOffset);
 
-            if (nextCell == null)
+            if (nextCell == null || nextCell.CellFormat.VerticalMerge != CellMerge.Continue)
             {
                 break;
             }
 
-            if (cell.Width != nextCell.Width)
+            // Merged widths are compared, since two rows may split the same area differently.
+            if (Math.Abs(width - GetMergedWidth(nextCell)) > GridTolerance)
             {
                 break;
             }
 
-            if (nextCell.CellFormat.VerticalMerge != CellMerge.Continue)
-            {
-                break;
-            }
-
-            span++;
-        }
-
-        return span;
-    }
-
-    /// <summary>
-    /// Compares each cell's rounded start offset with cellOffset for exact equality; it returns
-    /// null when no cell starts there, including when the offset equals the row's full width.
+            merged.Add(nextCell);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Sums the widths of all cells before this one in its row, merged cells included.
+    /// </summary>
+    private float GetCellOffset(TableCell cell)
+    {
+        TableRow row = cell.OwnerRow;
+        int cIndex = row.Cells.IndexOf(cell);
+        float offset = 0f;
+
+        for (int i = 0; i < cIndex; i++)
+        {
+            offset += row.Cells[i].Width;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Returns the first cell whose start offset lies within GridTolerance of cellOffset, or null
+    /// when no cell starts there, including when the offset equals the row's full width.
     /// </summary>
     private TableCell FindCellAtOffset(TableRow row, float cellOffset)
     {
@@ -342,7 +343,7 @@
 
         for (int i = 0; i < row.Cells.Count; i++)
         {
-            if ((float)Math.Round(sum, 2) == cellOffset)
+            if (Math.Abs(sum - cellOffset) <= GridTolerance)
             {
                 return row.Cells[i];
             }
@@ -354,9 +355,9 @@
     }
 
     /// <summary>
-    /// Each row's rounded cumulative widths mark the right edges of its cells, and duplicates
-    /// across rows are dropped; rows 100+200 and 150+150 give 100, 150, 300, and 0 is never
-    /// included.
+    /// Each row's rounded cumulative widths mark the right edges of its cells, and edges that
+    /// coincide across rows, exactly or within GridTolerance, are listed once; rows 100+200 and
+    /// 150+150 give 100, 150, 300.
     /// </summary>
     private List<float> GetColumnBoundaries(Table table)
     {
@@ -381,35 +382,67 @@
         }
 
         list.Sort();
-        return list;
-    }
-
-    /// <summary>
-    /// Offset 0 is not in the list, so it yields index -1 and counting starts at the first
+        return MergeCloseBoundaries(list);
+    }
+
+    /// <summary>
+    /// Keeps the smallest of each group of sorted boundaries that lie within GridTolerance of it;
+    /// 99.99 and 100 become the single boundary 99.99.
+    /// </summary>
+    private List<float> MergeCloseBoundaries(List<float> sorted)
+    {
+        List<float> merged = new List<float>();
+
+        foreach (float boundary in sorted)
+        {
+            // Comparing with the last kept value stops a chain of small steps from collapsing.
+            if (merged.Count == 0 || boundary - merged[merged.Count - 1] > GridTolerance)
+            {
+                merged.Add(boundary);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Returns the index of the first boundary within GridTolerance of the offset, or -1.
+    /// </summary>
+    private int FindBoundary(List<float> boundaries, float offset)
+    {
+        for (int i = 0; i < boundaries.Count; i++)
+        {
+            if (Math.Abs(boundaries[i] - offset) <= GridTolerance)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Offset 0 normally has no boundary, so it yields index -1 and counting starts at the first
     /// boundary; with boundaries 100, 150, 300, offset 0 and width 300, the count rises past 100
-    /// and 150 and stops at 300, giving 3. A nonzero offset that is not a boundary throws.
+    /// and 150 and stops at 300, giving 3. A nonzero offset that matches no boundary throws.
     /// </summary>
     private int CountGridColumns(List<float> boundaries, float cellOffset, float cellWidth)
     {
-        int index = boundaries.IndexOf(cellOffset);
-
-        if (index < 0 && cellOffset > 0f)
+        // Both ends are rounded in the same way as the boundaries they are compared with.
+        float start = (float)Math.Round(cellOffset, 2);
+        float end = (float)Math.Round(cellOffset + cellWidth, 2);
+        int index = FindBoundary(boundaries, start);
+
+        if (index < 0 && start > 0f)
         {
             throw new InvalidOperationException();
         }
 
         int count = 1;
-        float end = cellOffset + cellWidth;
-
-        // When no boundary follows the start position, the cell counts as one column.
-        if (boundaries.Count <= index + count)
-        {
-            return count;
-        }
-
-        // Tolerance of 0.01 absorbs float drift, so a boundary within 0.01 of the cell's end
-        // closes the span.
-        while (end - boundaries[index + count] > 0.01f)
+
+        // A boundary within GridTolerance of the cell's end closes the span, and the last boundary
+        // closes it in any case. When no boundary follows the start, the cell counts as one column.
+        while (index + count < boundaries.Count - 1 && end - boundaries[index + count] > GridTolerance)
         {
             count++;
         }
@@ -417,6 +450,10 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts the cells of the row that this cell joins: itself plus the unbroken run of
+    /// continuation cells after it. This is a number of cells, not of grid columns.
+    /// </summary>
     private int GetHorizontalSpan(TableCell cell)
     {
         int horSpan = 1;
@@ -437,25 +474,29 @@
     }
 
     /// <summary>
-    /// Sums the cell's own width with those of the continuation cells after it, then converts the
-    /// total from points to pixels.
+    /// Sums the cell's own width with those of the continuation cells after it, in points.
+    /// </summary>
+    private float GetMergedWidth(TableCell cell)
+    {
+        TableRow row = cell.OwnerRow;
+        int first = row.Cells.IndexOf(cell);
+        int last = first + GetHorizontalSpan(cell) - 1;
+        float width = 0f;
+
+        for (int i = first; i <= last; i++)
+        {
+            width += row.Cells[i].Width;
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Converts the merged width of the cell from points to pixels.
     /// </summary>
     private float GetCellTotalWidth(TableCell cell)
     {
-        TableRow row = cell.OwnerRow;
-        int cIndex = row.Cells.IndexOf(cell);
-
-        float width = cell.Width;
-        /// 获取单元格宽度（与下一单元格相加）直到横向不续接
-        for (int next = cIndex + 1; next < row.Cells.Count; next++)
-        {
-            if (row.Cells[next].CellFormat.HorizontalMerge != CellMerge.Continue)
-            {
-                break;
-            }
-
-            width += row.Cells[next].Width;
-        }
+        float width = GetMergedWidth(cell);
 
         // A total of zero or less is returned unconverted, and the caller then omits the width
         // from the style.
